When a form fails, a screen can only get a message text for the error, never the input it concerns. A malformed email and a bad phone number produce the same text, and so do a wrong password and a missing new password, so the user has to guess which box to correct. For both validation errors and server responses, let a screen find out which input is at fault and show the message on that input, with focus moved there and older marks cleared. If no single input fits, or it is not on the screen, the screen must learn that so it can alert. Existing messages stay as they are.

The helper answers one question today: which string resource belongs to an error. Both the validation overload and the response overload return a bare int, and that int is all a screen has to work with. It can put the text in an alert, but it cannot tell which input the text is about.

The resource id cannot stand in for the missing answer, because the mapping deliberately folds several errors into one message. IncorrectEmailFormat and IncorrectPhoneNumber share a case and both return error_code_1. On the server side WrongPassword, WrongNewPassword and MissingNewPassword all return error_wrong_password. A screen that tried to work back from the id to an input would pick the wrong box for some of these.

The information does exist at the moment of mapping, since the enum member names the culprit, and it is lost on return. So I want the same place that picks the message to name the input as well. That calls for a small public enum, ErrorField, with None for errors that no single input explains, and an overload of each mapping that hands the field back through an out parameter.

The obvious alternative is a second pair of switches that map errors to fields and leave the message switches alone. I decide against it because each new error would then need an entry in two lists, and nothing would complain if one were forgotten. With the assignment sitting directly above the return, whoever adds a case sees that the neighbours name a field. Starting each method with ErrorField.None keeps this safe: a case that sets nothing simply reports no input.

Callers must not notice any of this. EnterPinFragment and RegisterActivity pass the result of the one-argument GetLocalizableErrorMessage straight to an alert, so that signature stays and merely forwards to the new overload, dropping the field. I use a separately declared local for the out argument, which suits the language level the null-conditional operator in this code points to.

Splitting the shared cases is where the benefit shows. Take IncorrectEmailFormat: today the call yields error_code_1 and nothing more, exactly as IncorrectPhoneNumber does. Afterwards both still yield error_code_1, but the first comes with ErrorField.Email and the second with ErrorField.Phone. The user reads the same sentence, only now it is attached to the right box.

The server passwords work the same way. MissingNewPassword gives error_wrong_password now, indistinguishable from WrongPassword. With the split, WrongPassword carries ErrorField.Password, while WrongNewPassword and MissingNewPassword carry ErrorField.NewPassword. MissingOldPassword and WrongOldPassword already have their own message and can share ErrorField.OldPassword. For OldAndNewPasswordAreEquals I choose the new password, since that is the value the user would normally change.

Some errors need restraint. IncorrectPhoneOrPassword names two inputs, and marking one of them would be a guess, so it keeps None. IncorrectPinOrPhone is the same, even though it shares its message with WrongPin. CantValidatePin and CantUpdatePinAttempt read as failures on the server and not as bad typing, so marking the pin box would send the user after a mistake that may not exist. Only WrongPin and InvalidPin point at ErrorField.Pin, and all five still return error_code_8.

The unknown-code group is another one I leave without a field. An unknown barcode, an invalid serial number and a missing activation code collapse into error_unknown_code, and the names do not settle which input a given screen offers for them. DatabarIsRequired, by contrast, is a plain missing value and gets ErrorField.Databar. WrongName could in principle concern either name, but it already returns error_code_5, the text a missing first name gets, so pointing at the first name keeps text and mark consistent.

Knowing the field is only half of what a screen needs; otherwise every form would write its own switch from field to control. I therefore add ShowFieldError for both error kinds. It takes a dictionary from ErrorField to EditText, which lets each screen declare only the inputs it has, and returns a bool. False means the message is not displayed and the screen should fall back to its alert. That return value matters: a server complaint about an old password on a form without such a box must not vanish silently.

Both versions end in one private method, so the display rules live in one place. It first clears Error on every input in the dictionary. Android drops a mark when the user edits that box, but a mark on an untouched box would otherwise linger beside a newer one and suggest two problems where the latest attempt found one. Clearing happens even when the method goes on to return false, because an alert about a lost connection next to a stale mark would be just as confusing.

After setting the text it requests focus, since the platform opens the message bubble only for the focused view and shows just an icon otherwise. The text comes from the input's own Context, so callers need not pass one. A null response needs no special treatment: it still resolves to NetworkUnavailable in the response overload, for which no field is assigned, so the result is false and the screen alerts.

The dictionary type needs System.Collections.Generic, and the opening comment should mention the new duty, since for errors it describes the helper as producing ids and text only. The name ErrorField still has to be checked against RalviDor.Core for a clash, though one seems unlikely. Moving existing screens over to the new call is a separate step; until then they behave as they do now.

A test should pin the pairs that share a message: the email and phone errors give error_code_1 with different fields, and WrongPassword and MissingNewPassword give error_wrong_password with different fields. It should also check that IncorrectPhoneOrPassword and a null response report None, and that the one-argument calls return the same ids as the new overloads. For display, a two-input dictionary is enough: mark the phone, then show a password error, and expect the phone's Error to be null, the password's to hold the text and the result to be true. An error whose field is absent from the dictionary should return false and leave both inputs clear.

@@ -1,54 +1,105 @@
 /*
  * Maps validation results and server error codes to Android string resource ids, and strips phone
  * input to its raw form. Several distinct errors share one message, and anything unmapped falls
- * back to the generic api string. The Context overload turns the id into text.
+ * back to the generic api string. The Context overload turns the id into text. Errors about one
+ * input also name that input, and ShowFieldError puts the message on it.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using RalviDor.Core;
 
 namespace RalviDor.Droid2015
 {
+	/// <summary>
+	/// The input an error is about; None when no single input is at fault.
+	/// </summary>
+	public enum ErrorField
+	{
+		None,
+		Email,
+		Phone,
+		Password,
+		PasswordConfirmation,
+		OldPassword,
+		NewPassword,
+		Databar,
+		FirstName,
+		LastName,
+		Pin,
+		Tag,
+		Subject,
+		Message,
+		SecurityCode
+	}
+
 	public static class ErrorHelper
 	{
 		public static int GetLocalizableErrorMessage(this ValidationError error)
 		{
+			ErrorField field;
+			return error.GetLocalizableErrorMessage(out field);
+		}
+
+		/// <summary>
+		/// The message for the validation error, together with the input it is about.
+		/// </summary>
+		public static int GetLocalizableErrorMessage(this ValidationError error, out ErrorField field)
+		{
+			// Cases that do not set a field concern no single input.
+			field = ErrorField.None;
 			switch (error)
 			{
 				// Email-format and phone-number errors both reuse error_code_1, the same text the
 				// server's phone errors get below.
 				case ValidationError.IncorrectEmailFormat:
+					field = ErrorField.Email;
+					return Resource.String.error_code_1;
 				case ValidationError.IncorrectPhoneNumber:
+					field = ErrorField.Phone;
 					return Resource.String.error_code_1;
 				case ValidationError.PasswordIsRequired:
+					field = ErrorField.Password;
 					return Resource.String.error_code_2;
 				case ValidationError.ConfirmPasswordMismatch:
+					field = ErrorField.PasswordConfirmation;
 					return Resource.String.error_code_3;
 				// A missing new password shows error_wrong_password, the resource the server's
 				// new-password errors also use.
 				case ValidationError.NewPasswordIsRequired:
+					field = ErrorField.NewPassword;
 					return Resource.String.error_wrong_password;
 				case ValidationError.OldAndNewPasswordAreEquals:
+					field = ErrorField.NewPassword;
 					return Resource.String.error_same_password;
 				case ValidationError.DatabarIsRequired:
+					field = ErrorField.Databar;
 					return Resource.String.error_code_4;
 				case ValidationError.FirstNameIsRequired:
+					field = ErrorField.FirstName;
 					return Resource.String.error_code_5;
 				case ValidationError.LastNameIsRequired:
+					field = ErrorField.LastName;
 					return Resource.String.error_code_7;
 				case ValidationError.PinIsRequired:
+					field = ErrorField.Pin;
 					return Resource.String.error_code_6;
 				case ValidationError.InvalidPin:
+					field = ErrorField.Pin;
 					return Resource.String.error_code_8;
 				case ValidationError.EmptyRequiredFields:
 					return Resource.String.error_empty_required_fileds;
 				case ValidationError.EmptyTag:
+					field = ErrorField.Tag;
 					return Resource.String.error_empty_tag;
 				case ValidationError.EmptySubject:
+					field = ErrorField.Subject;
 					return Resource.String.error_empty_subject;
 				case ValidationError.MessageIsRequired:
+					field = ErrorField.Message;
 					return Resource.String.error_empty_feedback;
                 case ValidationError.InvalidSecurityCode:
+                    field = ErrorField.SecurityCode;
                     return Resource.String.error_code_18;
                 default:
 					// Any validation error not listed here shows the generic api message.
@@ -61,6 +112,16 @@
 		/// </summary>
 		public static int GetLocalizableErrorMessage(this BaseResponse response)
 		{
+			ErrorField field;
+			return response.GetLocalizableErrorMessage(out field);
+		}
+
+		/// <summary>
+		/// The message for the response's error reason, together with the input it is about.
+		/// </summary>
+		public static int GetLocalizableErrorMessage(this BaseResponse response, out ErrorField field)
+		{
+			field = ErrorField.None;
 			// The null-conditional and coalescing pair means a missing response never throws here.
 			switch (response?.AitError ?? AitResponseError.NetworkUnavailable)
 			{
@@ -71,19 +132,26 @@
 				case AitResponseError.MissingPhone:
 				case AitResponseError.WrongPhone:
 				case AitResponseError.InvalidPhone:
+					field = ErrorField.Phone;
 					return Resource.String.error_code_1;
 				case AitResponseError.MissingPassword:
+					field = ErrorField.Password;
 					return Resource.String.error_code_2;
 				case AitResponseError.IncorrectPhoneOrPassword:
 					return Resource.String.error_incorrect_phone_or_password;
 				case AitResponseError.WrongName:
+					field = ErrorField.FirstName;
 					return Resource.String.error_code_5;
 				case AitResponseError.WrongPassword:
+					field = ErrorField.Password;
+					return Resource.String.error_wrong_password;
 				case AitResponseError.WrongNewPassword:
 				case AitResponseError.MissingNewPassword:
+					field = ErrorField.NewPassword;
 					return Resource.String.error_wrong_password;
 				case AitResponseError.MissingOldPassword:
 				case AitResponseError.WrongOldPassword:
+					field = ErrorField.OldPassword;
 					return Resource.String.error_wrong_old_password;
 				case AitResponseError.AlreadyRegistered:
 					return Resource.String.error_already_registered;
@@ -98,6 +166,9 @@
 					return Resource.String.error_max_pin_attempts;
 				case AitResponseError.WrongPin:
 				case AitResponseError.InvalidPin:
+					field = ErrorField.Pin;
+					return Resource.String.error_code_8;
+				// Same message, but the typed pin is not known to be the cause.
 				case AitResponseError.CantValidatePin:
 				case AitResponseError.CantUpdatePinAttempt:
 				case AitResponseError.IncorrectPinOrPhone:
@@ -112,7 +183,8 @@
 				case AitResponseError.InvalidSerialNumber:
 				case AitResponseError.CannotFindActivationCode:
 					// Unknown barcode, invalid serial number and missing activation code are all
-					// shown as one unknown-code message.
+					// shown as one unknown-code message. They name no field, because the error does
+					// not settle which input the code came from.
 					return Resource.String.error_unknown_code;
 				case AitResponseError.RevoteForbidden:
 				case AitResponseError.AlreadyReported:
@@ -139,6 +211,47 @@
 		}
 
 		/// <summary>
+		/// Shows the validation error on the input it is about. False means none of the inputs
+		/// fits, and the caller has to show the message itself.
+		/// </summary>
+		public static bool ShowFieldError(this ValidationError error, IDictionary<ErrorField, Android.Widget.EditText> inputs)
+		{
+			ErrorField field;
+			int message = error.GetLocalizableErrorMessage(out field);
+			return MarkInput(inputs, field, message);
+		}
+
+		/// <summary>
+		/// Shows the response's error on the input it is about, with the same result as above.
+		/// </summary>
+		public static bool ShowFieldError(this BaseResponse response, IDictionary<ErrorField, Android.Widget.EditText> inputs)
+		{
+			ErrorField field;
+			int message = response.GetLocalizableErrorMessage(out field);
+			return MarkInput(inputs, field, message);
+		}
+
+		private static bool MarkInput(IDictionary<ErrorField, Android.Widget.EditText> inputs, ErrorField field, int message)
+		{
+			// Marks from an earlier attempt go away even when the new error fits no input.
+			foreach (var marked in inputs.Values)
+			{
+				marked.Error = null;
+			}
+
+			Android.Widget.EditText input;
+			if (!inputs.TryGetValue(field, out input))
+			{
+				return false;
+			}
+
+			// Android opens the message bubble only on the focused input.
+			input.Error = input.Context.GetString(message);
+			input.RequestFocus();
+			return true;
+		}
+
+		/// <summary>
 		/// The typed number without the separators the phone number formatter adds.
 		/// </summary>
 		public static string RawPhone(this Android.Widget.EditText editText)
